The validation messages for plans, groups, keywords, creatives and the product window quote concrete limits, such as the mobile bid ratio range or the permitted picture count, but only inside Chinese text. Code that enforces a rule has to retype the number, and nothing ties that number to the message shown to the user. Please make every numeric limit the messages quote available as a typed value next to the messages of its level, and make clear which bounds are inclusive. Existing messages must keep their names and exact wording, and must stay usable as compile-time constants.

Every rule here is published as a finished sentence. The mobile bid ratio message says the value must be a whole number between 20 and 999 and a multiple of 10, the premium factor message says 1.0 to 10.0, and the mobile picture message speaks of more than 10 pictures. Those figures exist only as characters inside string literals and comments. The header comment even calls the limits in the text the reference a maintainer sees, which holds for a person reading the source but gives a program nothing to compare with.

The consequence falls on whatever code decides that a message applies. It has to carry its own 20, 999 and 10, typed by hand from the sentence. Such literals probably sit in validators elsewhere in the program, though that still has to be checked. If one of them drifts from the text, the user is told one rule and held to another, and the compiler has no way to notice. The need is therefore for numbers that live beside the sentences quoting them.

The neatest idea at first sight is to define each number once and build the message from it. The language does not allow that here: concatenating or interpolating an int or a decimal into a string does not give a constant expression, so the messages would have to become static readonly fields. Callers that use a message as an attribute argument or a case label would then stop compiling, and the header comment makes a point of these members being compile-time constants. I keep the messages as they are and accept that a limit is written in two neighbouring places. The header comment now says so plainly.

A separate type for the limits would also work, but it moves the number away from the sentence it has to agree with. Closing each region with its own small block keeps both in one view, and the existing prefixes carry over: PlanMPercentInvalid goes with PlanMPercentMini, PlanMPercentMax and PlanMPercentStep. I use Mini and Max for inclusive bounds, and MaxBytes or MaxLength where the unit matters, so that a caller does not compare a byte limit with a character count by accident.

Bids need a different word. The group and keyword bid ceilings are exclusive: a bid of exactly 1000 is refused. Calling that value a Max would invite a "greater than" test that lets 1000 through, so the names are GroupPriceUpperBound and KeywordsPriceUpperBound, and the comments state that the bid must stay below them. The matching minimum of 0.3 is inclusive, so 0.3 passes and 0.29 does not.

The ratio shows the value of having all three parts. Take 155 today: a check can only reject it by retyping the figures from the sentence. With the new constants the same check reads 155 against 20 and 999, which it satisfies, and then takes the remainder by PlanMPercentStep, which is 5, so it fails. For 150 the remainder is 0 and it passes. The stated top of 999 leaves a remainder of 9, so the highest ratio that really passes is 990. I keep 999 as the constant, because that is what the message says, and explain the effect in the comment.

The types deserve some care. Counts, lengths and the whole-number budget limits are int, which converts implicitly to long, decimal or double. The bid bounds and the premium factor are decimal, so that 0.3 is exact and not a binary approximation. The price is that a decimal constant does not compare directly with a double. If bids are held as double elsewhere, those comparisons need a cast; that has to be checked when the callers adopt the constants.

Among the creative limits, the wildcard limit of 3 holds for the caption and for both descriptions, so one constant serves all three. The caret limit of 1 covers only the caption and description 1, since description 2 takes no caret at all, and the comment says that to prevent misuse. The product window is different again: ZenmeniaWindowAmount is an exact count, so three products are as wrong as five, and its name avoids both Mini and Max.

For existing callers nothing shifts. The messages keep their names and wording, and the only visible difference is a set of further public constants. The one thing that could notice is code that walks the fields by reflection and assumes each is a string; I consider that unlikely, but it is worth a quick search. As the new members are const too, other assemblies embed the numbers when they are built, so the rebuild remark in the header now covers numbers as well as text.

A test should tie each number to its sentence, since the compiler cannot. It can assert that PlanMPercentInvalid contains the text of PlanMPercentMini, PlanMPercentMax and PlanMPercentStep, that GroupMPicExceedMax contains GroupMPicMax, and that KeywordsMUrlExceedLength contains KeywordsMUrlMaxLength. The premium factor needs invariant formatting, where 1.0m and 10.0m keep their trailing zero and match the text. Whoever later changes only one side of a pair then gets a failing test and not a misleading message.

@@ -1,10 +1,11 @@
 /*
  * Holds the user-facing validation messages (Chinese text) for an ad-campaign domain as public
  * string constants, grouped by the level they describe: plan, group, keyword, creative and a
- * multi-product window style. Each message states the rule it reports, so the limits in the text
- * are the reference a maintainer sees. Since every member is a compile-time const, callers in
- * other assemblies embed the text when they are built and need a rebuild to pick up an edited
- * message.
+ * multi-product window style. Each group closes with the numeric limits its messages quote, for
+ * validation code to compare against. A const message cannot be composed from a numeric const, so
+ * a limit that changes has to be updated in both the text and the number. Since every member is a
+ * compile-time const, callers in other assemblies embed the text and the numbers when they are
+ * built and need a rebuild to pick up a new value.
  */
 namespace EvroVo.Domain.Models
 {
@@ -49,6 +50,18 @@
         /// The premium factor is a decimal range, so 1.0 and 10.0 themselves fall inside it.
         /// </summary>
         public const string PlanMobileHQPInvalid        = "移动优质流量溢价系数必须在1.0-10.0之间";
+        /// <summary>
+        /// The limits quoted by the plan messages, all inclusive. The mobile bid ratio must also be
+        /// a multiple of PlanMPercentStep, so the highest ratio that passes is 990, not 999.
+        /// </summary>
+        public const int PlanTitleMaxBytes              = 32;
+        public const int PlanExpAmtMini                 = 30;
+        public const int PlanExpAmtMax                  = 10000000;
+        public const int PlanMPercentMini               = 20;
+        public const int PlanMPercentMax                = 999;
+        public const int PlanMPercentStep               = 10;
+        public const decimal PlanMobileHQPMini          = 1.0m;
+        public const decimal PlanMobileHQPMax           = 10.0m;
         #endregion
 
         #region 分组
@@ -71,6 +84,15 @@
         public const string GroupMPicExceedMax          = "移动单图超过10张";
         public const string GroupIndustryTagsEmpty      = "推广组投放业务不能为空";
         public const string GroupIndustryTagsNotMatch   = "投放业务填写有误";
+        /// <summary>
+        /// The limits quoted by the group messages. All are inclusive except GroupPriceUpperBound:
+        /// a bid must stay below it, so 1000 itself fails.
+        /// </summary>
+        public const int GroupTitleMaxBytes             = 32;
+        public const decimal GroupPriceMini             = 0.3m;
+        public const decimal GroupPriceUpperBound       = 1000m;
+        public const int GroupPcPicMax                  = 10;
+        public const int GroupMPicMax                   = 10;
         #endregion
 
         #region 关键词
@@ -94,6 +116,16 @@
         public const string KeywordsMUrlInvalid      = "移动访问网址文件类型不支持";
         public const string KeywordsMUrlDomain       = "移动访问网址与注册信息网址不一致";
         public const string KeywordsMUrlExceedLength = "移动访问网址长度不能超过1024个字符";
+        /// <summary>
+        /// The limits quoted by the keyword messages. KeywordsWordMaxLength counts a Chinese
+        /// character as two. All are inclusive except KeywordsPriceUpperBound, which a bid must
+        /// stay below.
+        /// </summary>
+        public const int KeywordsWordMaxLength       = 40;
+        public const decimal KeywordsPriceMini       = 0.3m;
+        public const decimal KeywordsPriceUpperBound = 1000m;
+        public const int KeywordsUrlMaxLength        = 1024;
+        public const int KeywordsMUrlMaxLength       = 1024;
         #endregion
 
         #region 创意
@@ -153,6 +185,21 @@
         /// </summary>
         public const string AdvertTargertUrlMSiteDomain      = "显示网址为建站url，则链接网址必须为建站url";
         public const string AdvertMTargertUrlMSiteDomain     = "移动显示网址为建站url，则移动链接网址必须为建站url";
+        /// <summary>
+        /// The limits quoted by the creative messages, all inclusive. AdvertWildcardsMax applies to
+        /// the caption and to each description separately; AdvertCaretMax applies to the caption and
+        /// description 1 only, since description 2 takes no ^ at all.
+        /// </summary>
+        public const int AdvertCaptionMaxBytes               = 50;
+        public const int AdvertDescription1MaxBytes          = 80;
+        public const int AdvertDescription2MaxBytes          = 80;
+        public const int AdvertWildcardsMax                  = 3;
+        public const int AdvertCaretMax                      = 1;
+        public const int AdvertTargetUrlMaxLength            = 1024;
+        public const int AdvertDisplayUrlMaxLength           = 40;
+        public const int AdvertMTargetUrlMaxLength           = 1024;
+        public const int AdvertMDisplayUrlMaxLength          = 40;
+        public const int DeepLinkUrlMaxLength                = 1024;
         #endregion
 
         #region 蜂窝图文窗
@@ -162,6 +209,10 @@
         /// </summary>
         public const string ZenmeniaWindowAmountShouBeFour = "需填写4个商品";
         public const string ZenmeniaRepeate = "同一推广组下不能出现两条同类型同设备高级样式";
+        /// <summary>
+        /// The exact number of products the window needs: fewer and more are both wrong.
+        /// </summary>
+        public const int ZenmeniaWindowAmount = 4;
         #endregion
 
 
